The result screen for the fitted GPS circle gives one largest error and one average error for all logged points together. When the log mixes fix qualities, the operator cannot tell whether a large error comes from points with a poor fix or from the good ones, which decides whether to repeat the measurement or look at the antenna. When more than one fix quality occurs, the text column should also give, for each quality, the number of points and their largest and average error. With a single quality the screen should stay as it is.

The text column on this screen has four lines today: the radius, the number of points skipped without RTK, the largest error and the average error. The last two come from `MathLibrary.GetLargestDeviationFromCircle` and `MathLibrary.GetAverageDeviationFromCircle`, and both receive the full `xArray`, `yArray` and `zArray` along with `centre` and `radius`. Fix quality is not among the arguments, so every logged sample counts alike in both figures.

That is awkward next to the line directly above them. "No RTK" says that some samples were skipped for lack of RTK, yet the error figures are taken over whatever the arrays hold. If the skipped samples are still in those arrays, which is probable since the form is given a quality for each sample, they can dominate the largest error although they had no part in the fit.

Suppose the log holds four samples that lie 0.010, 0.020, 0.300 and 0.010 from the circle, and the third has a different fix quality from the rest. Assuming the two library methods measure absolute distance, as their names suggest, the present lines show a largest error of 0.300 and an average of 0.085. Nothing in the column says that a single sample of another quality is behind both numbers.

With the breakdown, those two totals stay and two groups follow. The first group reports 3 points and "0.020 / 0.013", the second 1 point and "0.300 / 0.300", each value with the length unit behind it. The operator sees at once that the points of the first quality fit well and that the outlier belongs to the other one.

The obvious alternative is to drop the poor samples before computing the two existing figures. I don't want that. It would change numbers that operators already read, and this form would need its own rule for which qualities count as good. The fit has its own idea of that, and a second copy here could drift away from it. Splitting by whatever quality values occur needs no such rule.

Another route is to name only the single worst sample and its quality. That is less to draw, but it answers less: one bad point among good ones looks the same as a whole group being off. Count, largest and average per quality separate those two cases, and the library methods already yield the last two when handed a smaller set of arrays. So I collect the samples per quality and call the same methods on each group, and no deviation formula appears in the form.

For the grouping I use a small private class, `FixQualityGroup`, which keeps the quality and three coordinate lists. A dictionary finds the group for a sample, and a separate list keeps the groups in the order in which their quality first appears in the log. The list matters because a dictionary does not promise an enumeration order, and I want the same log to give the same screen every time.

If all samples share one quality, the breakdown would merely repeat the two lines above it, so `DrawFixQualityBreakdown` returns early when there are fewer than two groups. Five samples of one quality therefore give the same four lines before and after. Empty arrays produce no groups at all and also return early, so this code never hands an empty set to the library. What the existing calls do with empty arrays is left as it is.

The column is only 200 scaled pixels wide, so each group takes two short lines instead of one long one. The first has the quality name, the count and the `Project_Coordinates` text, in the same shape as the "No RTK" line. The second has the largest and the average error separated by a slash, in the order in which the totals stand above. The quality name comes from `ToString`, so it is not translated; "Radius" and "No RTK" are fixed English too, and I accept that here.

All drawing in the column shares `locationIndex` by reference, so the helper takes it by reference too and continues below the average error. Two qualities give eight lines and three give ten. The rectangle runs down almost the full height of the form, which probably leaves enough room, but how `DrawGPSInfoWhenFindingCircleCentre` spaces its lines still has to be checked on the smallest supported screen.

The expression that rounds to three decimals, formats with "F3" and appends the unit stands three times already, and the breakdown would need it twice more. I move it into `FormatLength` and let the existing lines use it, so that the group figures cannot end up with a different precision from the totals. The results are identical: a radius of 2.34567 still reads "2.346" followed by the unit.

I do the grouping while drawing and not in the constructor. The drawing code runs inside a try block that catches OutOfMemoryException, so an allocation failure while the lists are built is treated like any other allocation failure there. The cost is one pass over the log plus the array copies, which is small beside plotting the same points. Nothing about the constructor changes, so the turning form, which opens this screen in two places with its own radius and centre, needs no adjustment. The grouping indexes the coordinate arrays by the position in `fixQuality`, so it relies on the four arrays having equal length.

Two comments would become false if I left them. The one above `locationIndex` speaks of four lines, and the description at the top of the file lists what the column shows. Both should mention the breakdown. The remark about rounding belongs with the expression it explains, so it moves along to `FormatLength`.

A test should pin down the grouping first: interleaved qualities must give one group per quality, in order of first appearance, with each coordinate kept beside its own partners. Next comes the threshold, with one quality adding no lines and two adding four. Last, the largest of the group maxima should equal the total largest error, and the group counts should sum to the number of samples. As the helpers are private and draw straight to the form, the practical check is probably to open the screen with prepared arrays like the four samples above.

@@ -4,8 +4,9 @@
  * skipped-point count it already computed. The constructor stores these read-only, and
  * AddControlsAndCreateObjects draws everything once: the header, the x/y plot with centre and
  * radius, and a text column. The column shows the radius, the count of points skipped without RTK,
- * and the largest and average deviation from the circle. Pressing OK sets DialogResult, which ends
- * the caller's ShowDialog.
+ * and the largest and average deviation from the circle. When the samples have more than one fix
+ * quality, the count and the deviations are also shown for each quality. Pressing OK sets
+ * DialogResult, which ends the caller's ShowDialog.
  */
 using ZalriVia;
 using ZalriVia.Business.Kinematics;
@@ -15,6 +16,7 @@
 using TorlaLin.GPS_Classes;
 using TorlaLin.Mathematics;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +47,23 @@
         readonly double radius;
         readonly dVector3 centre;
         readonly int numberSkippedWithoutRTK;
+
+        /// <summary>
+        /// The samples that share one fix quality, in logged order. The three lists are parallel in
+        /// the same way as the coordinate arrays.
+        /// </summary>
+        private class FixQualityGroup
+        {
+            public readonly FixQuality Quality;
+            public readonly List<double> X = new List<double>();
+            public readonly List<double> Y = new List<double>();
+            public readonly List<double> Z = new List<double>();
+
+            public FixQualityGroup(FixQuality quality)
+            {
+                this.Quality = quality;
+            }
+        }
 
         private System.ComponentModel.IContainer components;
 
@@ -85,20 +104,20 @@
                 mainMenuForm.gmc.graphBitmapMet.DrawCoordinates(Graphics_ZalriViaForm, xArray, yArray, fixQuality, centre, radius);
 
 
-                // Passed by ref to each DrawGPSInfoWhenFindingCircleCentre call below, so the four
-                // lines are drawn in order into the same text column.
+                // Passed by ref to everything that draws into the text column, including the
+                // fix-quality breakdown, so all lines are drawn in order below each other.
                 int locationIndex = 1;
                 // The column starts 300 scaled pixels from the right edge and is 200 scaled pixels
                 // wide.
                 Rectangle textRectangle = new Rectangle(Width - 300.AdjustToScreenSize(true), 10, 200.AdjustToScreenSize(false), Height - 10);
-                // Rounded to three decimals and then formatted with three fixed decimals, so a
-                // radius of 2.34567 is shown as "2.346" followed by the length unit.
-                mainMenuForm.gmc.drawStringMet.DrawGPSInfoWhenFindingCircleCentre("Radius:  " + Math.Round(radius, 3).ToString("F3") + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit, ref locationIndex, mainMenuForm, Graphics_ZalriViaForm, textRectangle);
+                mainMenuForm.gmc.drawStringMet.DrawGPSInfoWhenFindingCircleCentre("Radius:  " + FormatLength(radius), ref locationIndex, mainMenuForm, Graphics_ZalriViaForm, textRectangle);
                 mainMenuForm.gmc.drawStringMet.DrawGPSInfoWhenFindingCircleCentre("No RTK: " + numberSkippedWithoutRTK.ToString() + " " + mainMenuForm.allTextStrings.Project_Coordinates, ref locationIndex, mainMenuForm, Graphics_ZalriViaForm, textRectangle);
                 // The deviations are computed from all three coordinate arrays against the given
-                // centre and radius, and rounded the same way as the radius.
-                mainMenuForm.gmc.drawStringMet.DrawGPSInfoWhenFindingCircleCentre(mainMenuForm.allTextStrings.Digging_LargestError + ": " + Math.Round(MathLibrary.GetLargestDeviationFromCircle(xArray, yArray, zArray, centre, radius), 3).ToString("F3") + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit, ref locationIndex, mainMenuForm, Graphics_ZalriViaForm, textRectangle);
-                mainMenuForm.gmc.drawStringMet.DrawGPSInfoWhenFindingCircleCentre(mainMenuForm.allTextStrings.Digging_AverageError + ": " + Math.Round(MathLibrary.GetAverageDeviationFromCircle(xArray, yArray, zArray, centre, radius), 3).ToString("F3") + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit, ref locationIndex, mainMenuForm, Graphics_ZalriViaForm, textRectangle);
+                // centre and radius. These two cover every sample, whatever its fix quality.
+                mainMenuForm.gmc.drawStringMet.DrawGPSInfoWhenFindingCircleCentre(mainMenuForm.allTextStrings.Digging_LargestError + ": " + FormatLength(MathLibrary.GetLargestDeviationFromCircle(xArray, yArray, zArray, centre, radius)), ref locationIndex, mainMenuForm, Graphics_ZalriViaForm, textRectangle);
+                mainMenuForm.gmc.drawStringMet.DrawGPSInfoWhenFindingCircleCentre(mainMenuForm.allTextStrings.Digging_AverageError + ": " + FormatLength(MathLibrary.GetAverageDeviationFromCircle(xArray, yArray, zArray, centre, radius)), ref locationIndex, mainMenuForm, Graphics_ZalriViaForm, textRectangle);
+
+                DrawFixQualityBreakdown(ref locationIndex, textRectangle);
 
             }
             catch (OutOfMemoryException exception)
@@ -121,6 +140,66 @@
         private void BackButton_Pressed(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Draws two lines for each fix quality: the number of samples, and then their largest and
+        /// average deviation from the circle. Draws nothing when all samples share one quality,
+        /// because the lines would only repeat the totals.
+        /// </summary>
+        private void DrawFixQualityBreakdown(ref int locationIndex, Rectangle textRectangle)
+        {
+            List<FixQualityGroup> groups = GroupSamplesByFixQuality();
+            if (groups.Count < 2)
+            {
+                return;
+            }
+
+            foreach (FixQualityGroup sampleGroup in groups)
+            {
+                double[] x = sampleGroup.X.ToArray();
+                double[] y = sampleGroup.Y.ToArray();
+                double[] z = sampleGroup.Z.ToArray();
+                double largest = MathLibrary.GetLargestDeviationFromCircle(x, y, z, centre, radius);
+                double average = MathLibrary.GetAverageDeviationFromCircle(x, y, z, centre, radius);
+
+                mainMenuForm.gmc.drawStringMet.DrawGPSInfoWhenFindingCircleCentre(sampleGroup.Quality.ToString() + ": " + x.Length.ToString() + " " + mainMenuForm.allTextStrings.Project_Coordinates, ref locationIndex, mainMenuForm, Graphics_ZalriViaForm, textRectangle);
+                // Largest before average, in the same order as the totals above.
+                mainMenuForm.gmc.drawStringMet.DrawGPSInfoWhenFindingCircleCentre(FormatLength(largest) + " / " + FormatLength(average), ref locationIndex, mainMenuForm, Graphics_ZalriViaForm, textRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Splits the samples by fix quality. The groups come in the order in which their quality
+        /// first appears in the log.
+        /// </summary>
+        private List<FixQualityGroup> GroupSamplesByFixQuality()
+        {
+            List<FixQualityGroup> groups = new List<FixQualityGroup>();
+            Dictionary<FixQuality, FixQualityGroup> groupByQuality = new Dictionary<FixQuality, FixQualityGroup>();
+            for (int i = 0; i < fixQuality.Length; i++)
+            {
+                FixQualityGroup sampleGroup;
+                if (!groupByQuality.TryGetValue(fixQuality[i], out sampleGroup))
+                {
+                    sampleGroup = new FixQualityGroup(fixQuality[i]);
+                    groupByQuality.Add(fixQuality[i], sampleGroup);
+                    groups.Add(sampleGroup);
+                }
+                sampleGroup.X.Add(xArray[i]);
+                sampleGroup.Y.Add(yArray[i]);
+                sampleGroup.Z.Add(zArray[i]);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Rounded to three decimals and then formatted with three fixed decimals, so a radius of
+        /// 2.34567 is shown as "2.346" followed by the length unit.
+        /// </summary>
+        private string FormatLength(double length)
+        {
+            return Math.Round(length, 3).ToString("F3") + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit;
         }
 
         /// <summary>
